A deep scan result always formats to an empty string, so a display going through ToFormattedString cannot show any signal level. Let callers ask for the minimum, average or maximum RSSI with the formats "min", "avg" and "max", honouring the provider; every other format must behave as today.

ToFormattedString takes a format and a provider, ignores both and returns Value. The comment on Value says a scan result has no single display text and that Value is always empty, so every formatting request comes back empty too. With a MinimumRSSI of -92, asking for "min" under the invariant culture gives an empty string today, although the object holds the number.

The reason given for the empty Value still holds: there are several readings and none of them is the obvious one to show. I therefore leave Value alone, because giving it text would change what every existing reader gets. The format argument is the natural place for the choice, since it already lets the caller say what they want and is simply not used. A switch on three short names covers the three RSSI readings and leaves the signature as it is, so the override still fits its base class.

Matching is exact and case-sensitive, which keeps the set of formats whose result changes as small as possible. A null format, an empty one, a numeric pattern such as "0.0" or "MIN" in capitals falls to the default branch and still returns Value. Some caller may already pass one of the three names and rely on the empty result; that is unlikely, but it is the one visible difference. The provider goes straight to the integer conversion, where it matters mainly for the negative sign, as RSSI readings are usually below zero. A null provider is acceptable there and means the current culture. The text is the bare number, with no unit attached.

With the new lines, "min" on the same result gives "-92", while "0.0" stays empty. A test should set three different readings and check that each name picks its own, that a provider with a custom negative sign is respected, and that null, empty and unknown formats equal Value. The parameter descriptions and the comment saying both arguments are ignored have to change as well, and the comment on Value can point readers to the formatted readings.

@@ -64,6 +64,7 @@
         public override string Value
         {
             // A scan result has no single display text, so this is always empty.
+            // ToFormattedString gives the text of one chosen RSSI reading.
             get
             {
                 var sb = string.Empty;
@@ -92,13 +93,23 @@
         /// <summary>
         /// To the formatted string.
         /// </summary>
-        /// <param name="format">The format.</param>
-        /// <param name="provider">Format provider.</param>
-        /// <returns>Formatted string.</returns>
+        /// <param name="format">The RSSI reading to show: "min", "avg" or "max".</param>
+        /// <param name="provider">Format provider for the chosen reading.</param>
+        /// <returns>The chosen RSSI reading, or Value for any other format.</returns>
         public override string ToFormattedString(string format, IFormatProvider provider)
         {
-            // Format and provider are ignored; the result always equals Value.
-            return Value;
+            // The names are case-sensitive; any other format, null included, gives Value.
+            switch (format)
+            {
+                case "min":
+                    return MinimumRSSI.ToString(provider);
+                case "avg":
+                    return AverageRSSI.ToString(provider);
+                case "max":
+                    return MaximumRSSI.ToString(provider);
+                default:
+                    return Value;
+            }
         }
         #endregion
     }
